On the server project attributes panel, a missing parent template name appears as "-", but a missing project, client, domain or subject leaves its field blank. A blank field looks like a value that failed to load. These four fields should show the same "-" when the project has no value for them, and values that are set should appear exactly as they do today.

The getters for text taken from ServerProjectInfo do not agree on what a missing value looks like. ParentTemplateName checks its string with string.IsNullOrEmpty and returns "-" when there is nothing to show, and its comment says that this avoids a blank field. Project, Client, Domain and Subject return ProjectID, ClientID, Domain and Subject as they stand, so a null or empty value goes straight to the binding. The cause is that the placeholder rule lives inside a single getter, and the other four never apply it.

I want one rule in one place, so I move the check into a small private static method, valueOrDash, and let all five getters return its result. Repeating the if/else from ParentTemplateName four more times would also work, but the next change to the placeholder could then miss one of the copies, which is the same kind of mismatch as today's. Setting a fallback in the view's bindings is another option. However, ParentTemplateName already makes this decision in the view model, and splitting the rule between two layers would make it harder to find.

For a project whose ClientID is an empty string, Client returns "" today and will return "-". If Domain is null, the getter returns null today and will also return "-". If Domain is "Legal", the getter returns "Legal" both before and after. ParentTemplateName keeps its results: null and "" still give "-", and any other name comes back unchanged. I keep string.IsNullOrEmpty as the test, so a value made only of spaces is still returned as it is. Treating spaces as missing would alter what ParentTemplateName shows today, and that is a separate question.

The visible effect is limited to these four properties, whose names and types stay the same. SPOverviewViewModel creates this view model, exposes it as AttributesViewModel and calls RefreshData and RefreshVisibility on it, and none of that depends on the returned strings. The four properties have no setters, so the dash cannot be written back to the document through them. One thing still has to be checked: whether any view trigger or other code compares one of these properties with an empty string, for example to hide a row. Such a comparison would stop matching, and it should look at the document's own value instead.

A test should pin down each of the four properties with null, with an empty string and with an ordinary value, expecting "-", "-" and the unchanged value. The same three inputs for ParentTemplateName would confirm that moving its check leaves its behaviour alone. Each property also needs its own distinct sample value, because the four getters look so alike that returning ClientID from Project, say, would be an easy slip to overlook.

@@ -39,11 +39,7 @@
         {
             get 
             {
-                // A null or empty template name is shown as "-" instead of a blank field.
-                if (!string.IsNullOrEmpty(document.ServerProjectInfo.ParentTemplateName))
-                    return document.ServerProjectInfo.ParentTemplateName;
-                else
-                    return "-";
+                return valueOrDash(this.document.ServerProjectInfo.ParentTemplateName);
             }
         }
 
@@ -77,22 +73,32 @@
 
         public string Project
         {
-            get { return this.document.ServerProjectInfo.ProjectID; }
+            get { return valueOrDash(this.document.ServerProjectInfo.ProjectID); }
         }
         
         public string Client
         {
-            get { return this.document.ServerProjectInfo.ClientID; }
+            get { return valueOrDash(this.document.ServerProjectInfo.ClientID); }
         }
         
         public string Domain
         {
-            get { return this.document.ServerProjectInfo.Domain; }
+            get { return valueOrDash(this.document.ServerProjectInfo.Domain); }
         }
         
         public string Subject
         {
-            get { return this.document.ServerProjectInfo.Subject; }
+            get { return valueOrDash(this.document.ServerProjectInfo.Subject); }
+        }
+
+        // A null or empty value is shown as "-" instead of a blank field. The parent template
+        // name, project, client, domain and subject all follow this rule.
+        private static string valueOrDash(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            else
+                return "-";
         }
 
         public bool IsVisible
